Restoring roles to a site that has lost one of the backed-up SharePoint groups cannot bring that group's access back. The lookup by name fails, so no role is assigned and there is no group to hold the members. An administrator has to recreate each group by hand first.

Let whoever sets up the roles restore ask for missing groups to be recreated, so that they get their role and can take their recorded members, and later backups can read those members again. Recreation must be opt-in; existing callers keep today's behaviour, and groups already on the site are left as they are.

The need comes from how RestoreGroup gets hold of its group. On a root web, or a web with its own role definitions, it reads web.SiteGroups[pstrGroupName]; otherwise it reads site.RootWeb.SiteGroups[pstrGroupName]. Both are plain indexer reads, and the SharePoint indexer throws when no group has that name. The SPRoleAssignment is built from the result on the very next line, so a missing group means that neither the role definition lookup nor the binding is reached.

That is an awkward gap for a restore. A group going missing is one of the likelier reasons to reach for a backup, whether it was deleted or the site was rebuilt. The backup knows the group's name, and for groups with open membership it also knows the login names. What is lacking is a step that turns the name back into a group before the role is bound to it.

I don't want that to happen unasked. A group may be absent because somebody removed it on purpose, and bringing it back with a role attached is a decision for whoever starts the restore. The backup manager builds this class with the configuration object alone, and that call has to keep compiling and behave as it does now. So I keep the one-argument constructor and have it pass false to a new overload that takes the choice as a bool. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for assemblies already compiled against it.

The configuration object would be another home for the switch, since it already carries the other settings. But existing configurations have no such key, and how the collection answers for an absent one would have to be checked first. A constructor argument avoids that question, and the manager can later feed it from a setting if a user interface needs one.

The two branches need the same treatment, so I put the lookup in one private helper, GetGroupForRestore, which takes the web to work on, the name and the members DataSet. With the option off, the condition short-circuits and the helper does the same indexer read on the same web, so a missing group raises the same exception at the same point. With the option on, it asks SPCommonFunctions.CheckGroupName whether the name is a group on that web. That is probably the same test the backup uses to flag a row as a group, so both directions should agree on what counts as one.

Take a group called Report Readers that is gone from the site, restored to a root web. Today web.SiteGroups["Report Readers"] throws and no assignment is created. With the new option set to false, the helper reaches that same read and throws likewise. With it set to true, CheckGroupName should answer false, the helper adds Report Readers to SiteGroups, reads it back and returns it, and the lines that follow bind the role definition to it. If Report Readers still exists, every variant returns the existing group and changes none of its settings.

Creating a group needs an owner, and the data passed to RestoreGroup gives only a name and members. I use the site collection owner, because that is a real account on the site. The current user would be a poor choice here: the restore runs under elevated privileges, so it would be the system account. I pass no default user, so that creation itself does not put anyone in the group, and an empty description, because I have no recorded one to restore. The comment on the helper says so, since an administrator may want to set those afterwards.

One setting does need care. AddGroupUsersToDataset reads members only when OnlyAllowMembersViewMembership is false. A group made through the API probably starts with that flag on, and then the next backup would skip the members we have just restored. A member table in the backup tells me that the original group had open membership, since otherwise its table stays empty and writes no XML. So when a table with the group's name is present, I set the flag to false and call Update. When there is none, the original was either restricted or empty, and I can't tell which, so I leave SharePoint's default alone rather than open it up.

The else branch works on site.RootWeb, which is a different object from web. Its AllowUnsafeUpdates is already switched on just before the group is fetched, so creating the group there is covered, provided the helper receives site.RootWeb and not web. The member step probably looks the group up again by name in the collection-wide groups, so it should find the new one, but that is worth confirming on a subsite without its own role definitions.

A group that holds several roles should come through RestoreGroup once per role. The first pass creates it and the following ones find it, so only one is made. If the role definition itself is missing, the group will already have been created by the time that lookup fails. I accept this, because reversing the two lookups would change which error appears when both are absent.

Two comments need mending. The note in AddGroupUsersToDataset says that a group without a member table gets only its role assignments back, which is no longer the whole story once the group itself can be recreated. The one above the first lookup says that the group is found whichever web the URL opened, and it should now allow for creation. The summary at the top of the file also gains a sentence about the option.

Tests need a real site collection. They should pin down that the one-argument constructor still leaves a missing group missing; that the option recreates it with its role on both a root web and an inheriting subsite; that an existing group keeps its owner, description and visibility; that a group with recorded members comes back with open membership and shows up with those members in a fresh backup; and that one without a member table keeps the platform default. They should also confirm that passing no default user leaves a new group empty.

@@ -5,7 +5,8 @@
  * each marked group's members once. Both DataSets are written as XML to a subfolder, named by
  * Operation, of the configured backup location. Restore reads both files back and hands each row
  * to RestoreGroup or RestoreUsers, which add role assignments and group members under elevated
- * privileges, while every step reports to the configuration's shared StringBuilderLog.
+ * privileges, while every step reports to the configuration's shared StringBuilderLog. When the
+ * caller asks for it at construction, RestoreGroup also recreates groups the site no longer has.
  */
 using System;
 using System.Data;
@@ -60,6 +61,11 @@
         /// messages to.
         /// </summary>
         protected IBackupRestoreConfiguration objBackupRestoreConfiguration;
+        /// <summary>
+        /// True when Restore should recreate a backed-up group that the site no longer has. When
+        /// false, the role of such a group cannot be restored.
+        /// </summary>
+        private readonly bool blnCreateMissingGroups;
         #endregion
 
         #region constructor
@@ -68,8 +74,20 @@
         /// </summary>
         /// <param name="pobjIBackupRestoreConfiguration">The object of IBackupRestoreConfiguration</param>
         public RolesBackupRestore(IBackupRestoreConfiguration pobjIBackupRestoreConfiguration)
+            : this(pobjIBackupRestoreConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RolesBackupRestore"/> class and chooses
+        /// how Restore treats groups that are missing from the site.
+        /// </summary>
+        /// <param name="pobjIBackupRestoreConfiguration">The object of IBackupRestoreConfiguration</param>
+        /// <param name="pblnCreateMissingGroups">True to recreate missing groups during Restore</param>
+        public RolesBackupRestore(IBackupRestoreConfiguration pobjIBackupRestoreConfiguration, bool pblnCreateMissingGroups)
         {
             objBackupRestoreConfiguration = pobjIBackupRestoreConfiguration;
+            blnCreateMissingGroups = pblnCreateMissingGroups;
         }
         #endregion
 
@@ -330,7 +348,8 @@
                                     // When only members may view the membership, no members are
                                     // read and the table stays empty. An empty table writes no
                                     // XML, so Restore finds no member table for that group and
-                                    // restores only its role assignments.
+                                    // restores only its role assignments, plus the group itself
+                                    // if it is missing and recreation was asked for.
                                     if (!group.OnlyAllowMembersViewMembership)
                                     {
                                         Logger.Debug("Only Allow Membership is false.");
@@ -396,8 +415,9 @@
                                 {
                                     Logger.Debug("Is root web true or Has unique role difinition true.");
                                     // SiteGroups covers the whole site collection, so the group is
-                                    // found whichever web the URL opened.
-                                    group = web.SiteGroups[pstrGroupName];
+                                    // found, or recreated if asked for, whichever web the URL
+                                    // opened.
+                                    group = GetGroupForRestore(web, pstrGroupName, pdsetUsersInGroups);
                                     roleAssignment = new SPRoleAssignment(group);
                                     roleDefinition = web.RoleDefinitions[pstrRoleDefinition];
                                     roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
@@ -411,7 +431,7 @@
                                     // The root web is a separate object from web, so it needs its
                                     // own unsafe-updates flag before it is changed.
                                     site.RootWeb.AllowUnsafeUpdates = true;
-                                    group = site.RootWeb.SiteGroups[pstrGroupName];
+                                    group = GetGroupForRestore(site.RootWeb, pstrGroupName, pdsetUsersInGroups);
                                     roleAssignment = new SPRoleAssignment(group);
                                     roleDefinition = site.RootWeb.RoleDefinitions[pstrRoleDefinition];
                                     roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
@@ -475,6 +495,39 @@
                 // show which stage failed.
                 objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringRole, puintLcid), pstrGroupName, pstrRoleDefinition, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Gets the site group to restore, recreating it first when it is missing and the caller
+        /// asked for that. Owner and description are not part of the backup, so a recreated group
+        /// belongs to the site collection owner and has an empty description.
+        /// </summary>
+        /// <param name="pobjWeb">Web that allows unsafe updates</param>
+        /// <param name="pstrGroupName">group name</param>
+        /// <param name="pdsetUsersInGroups">pdsetUsersInGroups</param>
+        /// <returns>SPGroup</returns>
+        private SPGroup GetGroupForRestore(SPWeb pobjWeb, string pstrGroupName, DataSet pdsetUsersInGroups)
+        {
+            // Without the option a missing group makes this lookup throw.
+            if (!blnCreateMissingGroups || SPCommonFunctions.CheckGroupName(pstrGroupName, pobjWeb))
+            {
+                return pobjWeb.SiteGroups[pstrGroupName];
+            }
+
+            Logger.Debug("Creating missing group " + pstrGroupName);
+            // No default user is passed, so that only backed-up members end up in the group.
+            pobjWeb.SiteGroups.Add(pstrGroupName, pobjWeb.Site.Owner, null, string.Empty);
+            SPGroup group = pobjWeb.SiteGroups[pstrGroupName];
+            // Backup records members only for groups whose membership everyone may view. A member
+            // table therefore means the original group was open, and the new one has to be open as
+            // well or the next backup would leave its members out.
+            if (pdsetUsersInGroups.Tables.Contains(pstrGroupName))
+            {
+                group.OnlyAllowMembersViewMembership = false;
+                group.Update();
+            }
+            Logger.Debug("Group created successfully.");
+            return group;
         }
 
         /// <summary>
